When loggers are saved to XML and loaded back, a logged exception keeps only its own message. Any inner exceptions, which often hold the real cause (the I/O or parse error behind a generic "load failed"), are dropped without a trace. Someone reading a reopened log cannot see why an operation failed. The saved log should also keep the messages of the whole inner-exception chain, and reopening it should give back an exception with the same chain of messages. Log files written before this change must still open exactly as they do today.

Today, ConvertToXmlData writes one LogEvent element per logged event. When the event carries an exception, it sets a single Exception attribute to logEvent.Exception.Message. Nothing else about the exception is written. On the way back, ConvertToILoggers checks HasAttribute("Exception") and builds a plain new Exception from that one message. The comment at that spot already says the inner exception is not restored, so the limitation is known, not an oversight.

That limitation costs more than it seems. Wrapping is the usual pattern in .NET code: a high-level operation catches a low-level failure and rethrows it with a broader message, passing the original as InnerException. The outer message is often the least useful part. Once a log is saved through LoggingManager and reopened through ConvertToILoggers, the cause is gone.

Restoring the original exception types or stack traces is not practical here. A type name alone does not let me rebuild an arbitrary exception, and Exception gives no public way to set a stack trace. The file already rebuilds every exception as a plain Exception holding a message, so I stay with that model and extend it along the chain. Every inner exception's message gets written, and on read the same shape comes back: plain Exceptions, each wrapping the next.

For the stored shape, I leave the existing Exception attribute exactly as it is. I add zero or more InnerException child elements under the LogEvent element, each with a Message attribute, in order from the outermost inner exception to the innermost. A flat sequence is easier to read back than nested elements, and a linear chain has nothing to nest anyway. I considered packing the chain into one attribute with a separator, but messages can contain any character, and child elements avoid escaping.

Compatibility follows from that choice. Old files have no InnerException children, so the reader finds an empty node list, the inner exception stays null, and the result is new Exception(message, null). That behaves the same as today's new Exception(message): the same Message and a null InnerException. Files written by the new code still carry every attribute the old reader uses, and the old reader only selects LogEvent elements under each Logger and reads their attributes, so it ignores the new children. Nothing in LoggingManager's two calls changes. Both signatures stay the same and the document still saves and loads the same way.

On the writing side, I add a private helper, AppendInnerExceptions. It walks exception.InnerException until it reaches null and appends one InnerException element per step. ConvertToXmlData calls it right after setting the Exception attribute, inside the existing null check, so events without an exception are written exactly as before. I do not need a guard against cycles: InnerException is fixed at construction, so a chain cannot loop back on itself.

On the reading side, a second private helper, ReadException, takes the LogEvent element. It selects its InnerException children and walks them from last to first, building new Exception(message, inner) at each step. It then wraps the result in an Exception carrying the Exception attribute's message. Walking backwards is what makes the document order (outermost first) become the right nesting: the innermost exception is built first, and each earlier one wraps it. The call in ConvertToILoggers replaces the direct new Exception(...) argument to LogEventFactory.CreateInstance. It stays inside the HasAttribute("Exception") branch, so InnerException children under an event without an Exception attribute would be ignored. The writer never produces that shape.

Here is a concrete case. Say an event holds InvalidOperationException("Load failed") wrapping IOException("Disk full"), which wraps UnauthorizedAccessException("Access denied"). The present code writes Exception="Load failed" and reads back Exception("Load failed") with InnerException null. The new code writes the same attribute plus two children, Message="Disk full" then Message="Access denied". Reading starts with the last child and builds Exception("Access denied"), then Exception("Disk full") wrapping it, then Exception("Load failed") wrapping that. The chain of messages matches the original three levels, and the types are all plain Exception.

For an event with a single unwrapped exception, such as FormatException("Bad value"), both versions write Exception="Bad value" with no children. Both read back Exception("Bad value") with a null InnerException. That is the case that shows old data and simple events are untouched.

AggregateException is an edge case worth naming. Its InnerException property returns only the first of its inner exceptions, so following InnerException records only that branch. That is still strictly more than today, and following one linear chain matches what the Exception(string, Exception) constructor can rebuild. I do not try to flatten aggregates, because the rebuilt shape could not represent several siblings anyway.

Several comments need updating so they stay true. The summary on ConvertToXmlData says that only an exception's Message is kept, which becomes false. The comment inside ConvertToILoggers says the inner exception is not restored, which also becomes false. I rewrite each to say that the messages of the inner-exception chain are kept while types and stack traces are still not. I also give ConvertToILoggers a short summary describing how events and their exceptions come back, since the reading rules are now less obvious than one attribute.

Error handling does not change. No new exceptions are thrown on either path: a missing Message attribute on an InnerException child reads as an empty string, like every other GetAttribute in the file. The order of events, the timestamp round trip, and the point at which LoggedEvents is assigned all stay as they are.

A test should pin down a few things. Saving and reloading an event with a three-level chain must give three levels of messages in the right order, with the innermost InnerException null. An event with a single exception must produce no InnerException elements and must read back with a null InnerException. An event with no exception must produce neither the attribute nor any children. Finally, a document written in the old format, with only the Exception attribute, must load to the same result as before.

@@ -1,6 +1,8 @@
 /*
  * Converts loggers and their log events to an XmlDocument and back. Opened loggers get their
- * events as a list, so nothing is logged (or written to a file or console) again.
+ * events as a list, so nothing is logged (or written to a file or console) again. A logged
+ * exception keeps its message and the messages of its inner-exception chain, so the cause of a
+ * wrapped failure is still readable after the log is reopened.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
     {
         /// <summary>
         /// Each logger becomes a Logger element with its type, source type and level as attributes,
-        /// plus one LogEvent child per logged event. A log event's Image is not written, and of an
-        /// exception only its Message is kept.
+        /// plus one LogEvent child per logged event. A log event's Image is not written. Of an
+        /// exception only its Message is kept, plus one InnerException child per exception in its
+        /// inner-exception chain, outermost first, each holding only that exception's Message.
         /// </summary>
         internal static XmlDocument ConvertToXmlData(List<ILogger> loggers)
         {
@@ -54,6 +57,7 @@
                     if (logEvent.Exception != null)
                     {
                         eventElement.SetAttribute("Exception", logEvent.Exception.Message);
+                        AppendInnerExceptions(document, eventElement, logEvent.Exception);
                     }
 
                     loggerElement.AppendChild(eventElement);
@@ -65,6 +69,29 @@
             return document;
         }
 
+        /// <summary>
+        /// Appends one InnerException element per exception in the inner-exception chain of the
+        /// given exception, outermost first, each holding only that exception's Message. Nothing is
+        /// appended when the exception has no inner exception.
+        /// </summary>
+        private static void AppendInnerExceptions(XmlDocument document, XmlElement eventElement, Exception exception)
+        {
+            Exception inner = exception.InnerException;
+
+            while (inner != null)
+            {
+                XmlElement innerElement = document.CreateElement("InnerException");
+                innerElement.SetAttribute("Message", inner.Message);
+                eventElement.AppendChild(innerElement);
+                inner = inner.InnerException;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the loggers written by ConvertToXmlData. A logged exception comes back as plain
+        /// Exceptions carrying the saved messages, chained in the saved order; documents without
+        /// InnerException elements give a single Exception.
+        /// </summary>
         internal static List<ILogger> ConvertToILoggers(XmlDocument document)
         {
             List<ILogger> loggers = new List<ILogger>();
@@ -99,10 +126,10 @@
 
                     if (eventElement.HasAttribute("Exception"))
                     {
-                        // The exception is rebuilt as a plain Exception holding only the saved
-                        // message; its original type, stack trace and inner exception are not
-                        // restored.
-                        logEvent = LogEventFactory.CreateInstance(eventType, description, new Exception(eventElement.GetAttribute("Exception")));
+                        // The exception is rebuilt as plain Exceptions holding only the saved
+                        // messages, with any saved inner exceptions chained beneath it; the
+                        // original types and stack traces are not restored.
+                        logEvent = LogEventFactory.CreateInstance(eventType, description, ReadException(eventElement));
                     }
                     else
                     {
@@ -125,5 +152,26 @@
 
             return loggers;
         }
+
+        /// <summary>
+        /// Rebuilds the exception of a LogEvent element: the Exception attribute becomes the outer
+        /// message and each InnerException child, in document order, becomes the next inner
+        /// exception. Without InnerException children the result has no inner exception.
+        /// </summary>
+        private static Exception ReadException(XmlElement eventElement)
+        {
+            XmlNodeList innerElements = eventElement.SelectNodes("InnerException");
+            Exception inner = null;
+
+            // Walking backwards builds the innermost exception first, so each earlier element
+            // wraps the ones after it.
+            for (int i = innerElements.Count - 1; i >= 0; i--)
+            {
+                XmlElement innerElement = (XmlElement)innerElements[i];
+                inner = new Exception(innerElement.GetAttribute("Message"), inner);
+            }
+
+            return new Exception(eventElement.GetAttribute("Exception"), inner);
+        }
     }
 }
